Bundles are keyed by pasting the url and the version together, so different bundles can share a key: url "pack1" at version 2 and url "pack" at version 12 both become "pack12". The second one is then silently ignored on add, reported present when it is not, and unloading it releases the wrong bundle. Every url and version pair should get its own key.

HasBundle, AddBundle and Unload each build their key as the url followed straight away by the version's digits. When a url ends in digits, the boundary between url and version disappears. Adding "pack1" at version 2 stores the key "pack12". Adding "pack" at version 12 afterwards finds that key already taken, so that bundle is neither stored nor unloaded. HasBundle("pack", 12) then answers true. Unload("pack", 12, true) finds the entry and unloads the "pack1" bundle instead. The same happens in the level-pack table, because it uses the same key. Urls that end in digits, such as numbered packs, are common enough for this to matter.

The fix is a separator between url and version. A version is an int, so its text holds only digits and possibly a minus sign. With a character such as '|' between the parts, the last '|' in a key always marks where the version starts, and two different pairs can never give the same string, whatever the url contains. Under the new rule "pack1" at 2 becomes "pack1|2" and "pack" at 12 becomes "pack|12". I considered keying the dictionaries by a tuple or by gtBundleDef, but that would change the dictionary types and every lookup, including m_keyList, which stores keys as strings. A single key builder keeps the fix small and removes the risk of the three call sites drifting apart again.

All three places that build a key must use the same builder. Otherwise a bundle added with one format could not be found or unloaded with another. LoadFile, LoadSubAssets and UnloadAll only go through m_keyList and the tables by key, so they need no change. Keys exist only in memory, so nothing persisted depends on the old format. The header comment saying the registry is keyed by url followed by version is still true.

A test should add "pack1" at version 2 and "pack" at version 12 and check that both are stored. It should check that HasBundle("pack", 12) is false before the second add, and that Unload("pack", 12, …) leaves the "pack1" bundle loaded.

@@ -103,16 +103,25 @@
 		
 		static Dictionary<string, LevelBundleRef> m_levelpacks = new Dictionary<string, LevelBundleRef>();
 
+		/// <summary>
+		/// Builds the table key for a bundle. The separator keeps a url ending in digits from
+		/// running into the version, so "a1" version 2 and "a" version 12 get different keys.
+		/// </summary>
+		static string MakeKey(string url, int version)
+		{
+			return url + "|" + version.ToString();
+		}
+
         public static bool HasBundle(string url, int version)
         {
-            string key = url + version.ToString();
+            string key = MakeKey(url, version);
             // Checks both tables, so a level pack also counts as present.
             return m_loadedAssetBundles.ContainsKey(key) || m_levelpacks.ContainsKey(key);
         }
 		
 		public static void AddBundle(gtBundleDef bundleDef, AssetBundle bundle)
 		{
-			string key = bundleDef.url + bundleDef.version.ToString();
+			string key = MakeKey(bundleDef.url, bundleDef.version);
 			if(!bundleDef.url.Contains(".unitylevel"))
 			{
 				// A key already present is ignored; the new bundle is neither stored nor unloaded
@@ -187,7 +196,7 @@
 		
 		public static void Unload(string url, int version, bool destroyAllObjects)
 		{
-			string key = url + version.ToString();
+			string key = MakeKey(url, version);
 			
 			AssetBundleRef assetBundleRef;
 			LevelBundleRef levelBundleRef;
